The handlers for blood routine, CRP and smear results each spell out the same sequence by hand: find the IVD, decide which instrument name applies, work out the tiny-whole-blood block policy, and dispatch the finished tube. The three copies already differ in layout and in how they hold intermediate values, so a change to the dispatch rules has to be made three times and is easy to miss in one. That sequence should exist once and serve all three handlers. Raised events, confirmations, the order of the steps, failure behaviour and the log texts should stay as they are.

Three handlers in this class do the same job for different kinds of result. Each calls MatchIvd with the reported serial number and name, picks the IVD's name when one is found and the reported name otherwise, asks GetTinyWholeBloodLimitTubePolicy for a policy, and passes nine arguments to DispatchTubeWhenFinishCounting. Only the source of those values really differs between them.

The copies have already drifted in form. The blood routine handler unpacks everything into a row of locals, because its input is either a single result or a set. The CRP and smear handlers read straight from ai at the point of use. The name choice is written as tempIvdName in one, tempName in another, and an assignment back onto ai.InstrumentName in the third. None of that is a fault today, but a new dispatch argument or a different policy rule would have to be carried through three differently shaped pieces of code.

I want one place for the lookup and one for the dispatch. The obvious smallest step is a helper with a long parameter list that returns the tube. It falls short in the finally blocks: all three handlers log the block policy there, and the policy is currently assigned before dispatching starts. If a helper merely returned the policy and the dispatch threw, the handler's variable would still be null and the log would lose something it records now.

So I use a small private object, ArrivedResultContext, created before the try. The handler fills in what the instrument reported, and the shared steps write the IVD, the policy and the item source onto it as they go. When something throws halfway, the finally block reads whatever has been reached, just as it does with separate locals.

ResolveArrivedInstrument does the lookup, stores the match and returns the name to use. DispatchArrivedTube works out the policy, stores it, dispatches, stores the item source and returns the tube. I pass the SampleInfo to the second one separately instead of placing it on the context, because every handler already holds it as si and uses it again for the sample ID check and the log.

A common base type for the analyse info objects would be another route, but the blood routine set carries these values directly on ctrResults and not on an analyse info object, so one base type would not cover it. Changing those types would also reach well beyond these handlers. Filling a context by hand takes a few lines per handler and keeps the change inside this class.

Take a CRP result with serial number "S1", reported name "N", sample ID "1001" and an IVD named "Lab A" that the lookup returns. At present tempName becomes "Lab A", the result is fitted with that name, and the dispatch receives "1001", "S1" and the mode "CRP". With the shared steps, ResolveArrivedInstrument returns "Lab A" and DispatchArrivedTube passes the same "1001", "S1" and "CRP". If the lookup finds nothing, both versions use "N".

Failure order needs care around the analyse time. The blood routine handler reads .Value while unpacking, so a result without a time throws before any fitting. I keep .Value there. The CRP and smear handlers read .Value only in the dispatch arguments, after the policy exists, so I hand them over as nullable and let DispatchArrivedTube read .Value in that same position. For a CRP result with no analyse time, the exception still comes after the fitting and unit conversion, and the policy is already available to the log.

There is one shift in reading order. The CRP handler currently reads the serial number, blood mode and tube position for the dispatch after FitTestsInstrumentName and ConvertResultsToCurrentUnit have run, while the context takes them just before. Judging by their names, those two steps touch instrument names and test values only, so this is probably harmless, but it still has to be checked. The blood routine handler already captures its values before fitting, so the new order matches what happens there.

The smear handler has two habits of its own that must survive. It writes the chosen name back onto ai.InstrumentName, so its subscribers see the IVD's name, and it stamps the item source from the dispatch onto the result before raising the event. The first becomes an assignment from ResolveArrivedInstrument, and the second reads context.ItemSource. The blood routine and CRP handlers still leave the item source alone.

In the blood routine handler the matched IVD is also needed for the instrument type update. I take it from the context into a local just before that check, so the condition and the InstrumentTypeChangedEventArgs construction read as they do now. The instrument type itself stays a plain local, since neither shared step needs it.

The log formats do not change, only where their arguments come from. One small difference is that the blood routine handler's instrument name and analyze mode start out as null on the context instead of as empty strings. That matters only if the log is written before they are filled in, and composite formatting renders null and an empty string alike, so the text should come out the same.

The change is confined to private members and handler bodies. The other parts of the class call BeginNotifyTubesResolved, GetResolvingTubesStateInfo and GetRackCacheSynQueryInfo, and the factory and repository construct an Analyzer from an identifier. None of those signatures is involved, so those callers need nothing.

Tests should pin each handler separately, because sharing code makes it easy to lose a handler's own detail. For each kind of result I would check the matched and unmatched names and the arguments that reach the dispatch, including "CRP" and "SMST" as modes. I would also check that a smear result carries the dispatched item source, that a dispatch which throws still leaves the policy in the failure log, and that a missing analyse time fails at the same stage as before. An overridden GetAnalyzeSpecification is a convenient way to drive the tiny-whole-blood case both with and without a block.

@@ -94,6 +94,62 @@
         {
             return AnalyzeHelper.GetSampleAnalyzeSpecification();
         }
+
+        /// <summary>
+        /// What an arriving blood routine, CRP or smear result reports about its instrument and
+        /// tube, followed by what the shared steps work out. Handlers create it before their try
+        /// block, so the finally block can log whatever was reached.
+        /// </summary>
+        private sealed class ArrivedResultContext
+        {
+            public DateTime? AnalyseTime { get; set; }
+            public string InstrumentSerialNo { get; set; }
+            public string InstrumentName { get; set; }
+            public string AnalyzeMode { get; set; }
+            public BloodMode Blood { get; set; }
+            public TubePosition TubePosition { get; set; }
+
+            // Filled in by ResolveArrivedInstrument and DispatchArrivedTube.
+            public IVD Ivd { get; set; }
+            public TubeBlockActionPolicy BlockPolicy { get; set; }
+            public ItemSource ItemSource { get; set; }
+        }
+
+        /// <summary>
+        /// Stores the matching IVD on the context and returns the instrument name to use: the
+        /// IVD's own name, or the reported name when no IVD matched.
+        /// </summary>
+        private string ResolveArrivedInstrument(ArrivedResultContext context)
+        {
+            context.Ivd = MatchIvd(context.InstrumentSerialNo, context.InstrumentName);
+            return context.Ivd == null ? context.InstrumentName : context.Ivd.Name;
+        }
+
+        /// <summary>
+        /// Works out the tiny-whole-blood block policy, dispatches the tube and returns it. The
+        /// policy is stored before dispatching, so it can be logged even when dispatching throws.
+        /// A null policy means the tube is dispatched without a block. AnalyseTime must be set.
+        /// </summary>
+        private Tube DispatchArrivedTube(SampleInfo si, ArrivedResultContext context)
+        {
+            ItemSource item = ItemSource.Default;
+            Tube tube = null;
+
+            context.BlockPolicy = this.GetTinyWholeBloodLimitTubePolicy(
+                context.Blood, this.GetAnalyzeSpecification());
+            DispatchTubeWhenFinishCounting(
+                context.AnalyseTime.Value,
+                si.SampleID, si.ItemType,
+                context.InstrumentSerialNo,
+                context.TubePosition,
+                context.AnalyzeMode,
+                context.BlockPolicy,
+                out item,
+                out tube);
+
+            context.ItemSource = item;
+            return tube;
+        }
         #endregion Private Methods
 
         #region Public Event ResultArrived
@@ -107,16 +163,9 @@
             // with whatever was filled in before a return or an exception.
             AnalyzerResult ctrResult = null;
             AnalyzerResults ctrResults = null;
-            IVD ivd = null;
             SampleInfo si = null;
             InstrumentType instrumentType = InstrumentType.None;
-            string instrumentName = string.Empty;
-            string instrumentSN = string.Empty;
-            string analyzeMode = string.Empty;
-            BloodMode blood = BloodMode.None;
-            TubeBlockActionPolicy blockPolicy = null;
-            TubePosition tubePosition = null;
-            DateTime analyzeTime = DateTimeHelper.Now;
+            ArrivedResultContext context = new ArrivedResultContext();
 
             EventHandler<AnalyzerResultEventArgs> resultArrivedHandler = null;
             EventHandler<AnalyzerResultsEventArgs> resultsArrivedHandler = null;
@@ -144,13 +193,13 @@
                     si = ctrResult.SampleInfo;
                     // AnalyseTime is nullable and .Value is read directly, so a result must carry
                     // an analyse time to get past this point.
-                    analyzeTime = ctrResult.AnalyzeInfo.AnalyseTime.Value;
+                    context.AnalyseTime = ctrResult.AnalyzeInfo.AnalyseTime.Value;
                     instrumentType = ctrResult.AnalyzeInfo.InstrumentType;
-                    instrumentName = ctrResult.AnalyzeInfo.InstrumentName;
-                    instrumentSN = ctrResult.AnalyzeInfo.InstrumentSerialNo;
-                    analyzeMode = ctrResult.AnalyzeInfo.AnalyseMode;
-                    blood = ctrResult.AnalyzeInfo.BloodMode;
-                    tubePosition = ctrResult.AnalyzeInfo.TubePosition;
+                    context.InstrumentName = ctrResult.AnalyzeInfo.InstrumentName;
+                    context.InstrumentSerialNo = ctrResult.AnalyzeInfo.InstrumentSerialNo;
+                    context.AnalyzeMode = ctrResult.AnalyzeInfo.AnalyseMode;
+                    context.Blood = ctrResult.AnalyzeInfo.BloodMode;
+                    context.TubePosition = ctrResult.AnalyzeInfo.TubePosition;
                     results = new List<AnalyzerResultBase>() { ctrResult };
                 }
                 else
@@ -158,13 +207,13 @@
                     var bloodRoutineMutiArgs = (AnalyzerResultsEventArgs)eArgs;
                     ctrResults = bloodRoutineMutiArgs.Results;
                     si = ctrResults.SampleInfo;
-                    analyzeTime = ctrResults.AnalyzeTime.Value;
+                    context.AnalyseTime = ctrResults.AnalyzeTime.Value;
                     instrumentType = ctrResults.InstrumentType;
-                    instrumentName = ctrResults.InstrumentName;
-                    instrumentSN = ctrResults.InstrumentSerialNo;
-                    analyzeMode = ctrResults.AnalyzeMode;
-                    blood = ctrResults.BloodMode;
-                    tubePosition = ctrResults.TubePosition;
+                    context.InstrumentName = ctrResults.InstrumentName;
+                    context.InstrumentSerialNo = ctrResults.InstrumentSerialNo;
+                    context.AnalyzeMode = ctrResults.AnalyzeMode;
+                    context.Blood = ctrResults.BloodMode;
+                    context.TubePosition = ctrResults.TubePosition;
                     // In the multi case ctrResult is the first AnalyzerResult in the mixed list.
                     // It stays null when the list holds none, which skips the serial and FitResult
                     // steps below.
@@ -176,11 +225,9 @@
                 // block still runs and, with isHandlerExists still false, writes the failure log.
                 if (ctrResult == null && ctrResults == null) { return; }
 
-                ivd = MatchIvd(instrumentSN, instrumentName);
-
                 // The IVD's own name wins over the name the instrument reported. The reported name
                 // is used only when no IVD matched.
-                var tempIvdName = ivd == null ? instrumentName : ivd.Name;
+                var tempIvdName = ResolveArrivedInstrument(context);
                 FitTestsInstrumentName(tempIvdName, results);
                 // Name fitting, unit conversion and normalization all run before any event is
                 // raised, so subscribers receive results already in the current units.
@@ -196,23 +243,9 @@
                     FitResult(ctrResult);
                 }
 
-                ItemSource item = ItemSource.Default;
-
-                Tube ignored = null;
-                // A null policy means the tube is dispatched without a tiny-whole-blood block.
-                blockPolicy = this.GetTinyWholeBloodLimitTubePolicy(blood, this.GetAnalyzeSpecification());
-                // The tube returned through the out parameter goes into the raised event args. The
-                // item source is not used further in this handler.
-                DispatchTubeWhenFinishCounting(
-                    analyzeTime,
-                    si.SampleID, si.ItemType,
-                    instrumentSN,
-                    tubePosition,
-                    analyzeMode,
-                    blockPolicy,
-                    out item,
-                    out ignored
-                    );
+                // The dispatched tube goes into the raised event args. The item source left on the
+                // context is not used further in this handler.
+                Tube ignored = DispatchArrivedTube(si, context);
 
                 // Events are raised only for a non-empty sample ID. Without one, eArgsSingle and
                 // eArgsMulti stay null, so the finally block sends no confirmation.
@@ -244,6 +277,7 @@
                 // The handler is read even when the type does not change, because its presence is
                 // part of the isHandlerExists check below.
                 instrumentTypeChangedHandler = this.instrumentTypeChanged;
+                IVD ivd = context.Ivd;
                 // The stored instrument type is updated only for an IVD of the blood routine
                 // series whose type differs from the one reported. The IVD is changed first, then
                 // subscribers are told the name, serial and new type.
@@ -277,7 +311,7 @@
                 // RecordInfoIf writes only when its condition is true, so this logs only when
                 // isHandlerExists is false, including after early returns and exceptions.
                 GenericLogger<TraceLogger>.RecordInfoIf(!isHandlerExists, "Analyzer.OnBloodCtrArrived:fail, result is {0}, ivd is {1}, si is {2}, InstrumentName is {3}, handler is {4}. instrumentTypeChangedHandler is {5}, confirmCtrResultRes is {6}, innerID is {7}, analyzeMode is {8}, tubeBlockPolicy is {9}.",
-                    ctrResult, ivd, si, instrumentName, resultArrivedHandler, instrumentTypeChangedHandler, confirmCtrResultRes, eArgs.InnerID, analyzeMode, blockPolicy);
+                    ctrResult, context.Ivd, si, context.InstrumentName, resultArrivedHandler, instrumentTypeChangedHandler, confirmCtrResultRes, eArgs.InnerID, context.AnalyzeMode, context.BlockPolicy);
             }
         }
 
@@ -438,10 +472,9 @@
             AnalyzerCrpResult ctrResult = null;
             EventHandler<CRPResultEventArgs> resultArrivedHandler = null;
 
-            IVD ivd = null;
             SampleInfo si = null;
             CrpAnalyseInfo ai = null;
-            TubeBlockActionPolicy blockPolicy = null;
+            ArrivedResultContext context = new ArrivedResultContext();
 
             //flag
             bool isHandlerExists = false;
@@ -458,30 +491,23 @@
                 si = ctrResult.SampleInfo;
                 ai = ctrResult.AnalyzeInfo;
 
+                // The block policy uses the blood mode recorded on the CRP analyse info. "CRP" is
+                // passed as the analyze mode for dispatching.
+                context.AnalyseTime = ai.AnalyseTime;
+                context.InstrumentSerialNo = ai.InstrumentSerialNo;
+                context.InstrumentName = ai.InstrumentName;
+                context.AnalyzeMode = "CRP";
+                context.Blood = ai.BloodMode;
+                context.TubePosition = ai.TubePosition;
+
                 // IVD resolution follows the blood routine handler. The helpers take lists, so the
                 // single CRP result is wrapped in a one-item list. No normalization or FitResult
                 // step is applied here.
-                ivd = MatchIvd(ai.InstrumentSerialNo, ai.InstrumentName);
-                var tempName = ivd == null ? ai.InstrumentName : ivd.Name;
+                var tempName = ResolveArrivedInstrument(context);
                 FitTestsInstrumentName(tempName, new List<AnalyzerResultBase>() { ctrResult });
                 ConvertResultsToCurrentUnit(new List<AnalyzerResultBase>() { ctrResult });
 
-                ItemSource item = ItemSource.Default;
-                Tube ignored = null;
-
-                // The block policy uses the blood mode recorded on the CRP analyse info. "CRP" is
-                // passed as the analyze mode for dispatching.
-                blockPolicy = this.GetTinyWholeBloodLimitTubePolicy(
-                        ai.BloodMode, this.GetAnalyzeSpecification());
-                DispatchTubeWhenFinishCounting(
-                    ai.AnalyseTime.Value,
-                    si.SampleID, si.ItemType,
-                    ai.InstrumentSerialNo,
-                    ai.TubePosition,
-                    "CRP",
-                    blockPolicy,
-                    out item,
-                    out ignored);
+                Tube ignored = DispatchArrivedTube(si, context);
 
                 // The crpArrived event is raised only for a non-empty sample ID, so without one no
                 // confirmation follows in finally.
@@ -506,7 +532,7 @@
                 // The log is written only when no crpArrived handler was found or processing
                 // stopped before the handler was read.
                 GenericLogger<TraceLogger>.RecordInfoIf(!isHandlerExists, "Analyzer.OnCRPArrivedUnsafe:fail, result is {0}, ivd is {1}, si is {2}, ai is {3}, handler is {4}, confirmCRPResultRes is {5}, tubeBlockPolicy is {6}.",
-                    ctrResult, ivd, si, ai, resultArrivedHandler, isSuccess, blockPolicy);
+                    ctrResult, context.Ivd, si, ai, resultArrivedHandler, isSuccess, context.BlockPolicy);
             }
         }
 
@@ -621,10 +647,9 @@
             AnalyzerSmearResult ctrResult = null;
             EventHandler<SmearResultEventArgs> resultArrivedHandler = null;
 
-            IVD ivd = null;
             SampleInfo si = null;
             SmearAnalyseInfo ai = null;
-            TubeBlockActionPolicy blockPolicy = null;
+            ArrivedResultContext context = new ArrivedResultContext();
 
             //flag
             bool isHandlerExists = false;
@@ -641,33 +666,27 @@
                 si = ctrResult.SampleInfo;
                 ai = ctrResult.AnalyzeInfo;
 
-                ivd = MatchIvd(ai.InstrumentSerialNo, ai.InstrumentName);
+                // Smear results are dispatched with the fixed analyze mode "SMST" and the same
+                // tiny-whole-blood block policy.
+                context.AnalyseTime = ai.AnalyseTime;
+                context.InstrumentSerialNo = ai.InstrumentSerialNo;
+                context.InstrumentName = ai.InstrumentName;
+                context.AnalyzeMode = "SMST";
+                context.Blood = ai.BloodMode;
+                context.TubePosition = ai.TubePosition;
+
                 // Unlike the CRP handler, the matched IVD name is written back onto the result's
                 // own analyse info, so subscribers see the IVD name.
-                ai.InstrumentName = ivd == null ? ai.InstrumentName : ivd.Name;
-
-                ItemSource item = ItemSource.Default;
-                Tube ignored = null;
-                blockPolicy = this.GetTinyWholeBloodLimitTubePolicy(
-                       ai.BloodMode, this.GetAnalyzeSpecification());
-                // Smear results are dispatched with the fixed analyze mode "SMST" and the same
-                // tiny-whole-blood block policy.
-                DispatchTubeWhenFinishCounting(
-                    ai.AnalyseTime.Value,
-                    si.SampleID, si.ItemType,
-                    ai.InstrumentSerialNo,
-                    ai.TubePosition,
-                    "SMST",
-                    blockPolicy,
-                    out item,
-                    out ignored);
+                ai.InstrumentName = ResolveArrivedInstrument(context);
+
+                Tube ignored = DispatchArrivedTube(si, context);
 
                 if (!string.IsNullOrEmpty(si.SampleID))
                 {
                     resultArrivedHandler = this.smearResultArrived;
                     // The item source returned by dispatching is stamped onto the result before it
                     // is raised, which only this handler does.
-                    ctrResult.ItemSource = item;
+                    ctrResult.ItemSource = context.ItemSource;
                     eArgs = new SmearResultEventArgs(ctrResult, ignored, srcInnerID: e.InnerID, srcIshandleResult: e.IsHandleResult);
                     DelegateHelper.RaiseEvent(resultArrivedHandler, this, eArgs);
                 }
@@ -684,7 +703,7 @@
                 }
 
                 GenericLogger<TraceLogger>.RecordInfoIf(!isHandlerExists, "Analyzer.OnSmearResultArrived:fail, result is {0}, ivd is {1}, si is {2}, ai is {3}, handler is {4}, confirmSmearResultRes is {5}, tubeBlockPolicy is {6}.",
-                    ctrResult, ivd, si, ai, resultArrivedHandler, isSuccess, blockPolicy);
+                    ctrResult, context.Ivd, si, ai, resultArrivedHandler, isSuccess, context.BlockPolicy);
             }
         }
 
